The player ship can be dragged completely off the screen. Start already works out the visible world rectangle at the ship's depth, in lowerLeft and upperRight, and the ship's half size in half_sz. Update never uses any of them. In absolute mode the ship chases the finger plus 2.5 units, so a finger near the right edge pushes it past that edge. Delta mode has no limit at all. The first touch also resets the ship's z to 0. While the player controls it, the ship should stay fully on screen and keep its depth.

Update moves the ship in two ways. The ship only follows a finger when `controlable`, `touchingShip` and a real finger index are all true. In absolute mode it calls `Vector2.MoveTowards` toward the finger's touch position shifted 2.5 units right, stepping at most `speed * Time.deltaTime`. In delta mode it moves toward the current position plus the finger's delta times `touchDeltaScale`, with a step cap of `100f * Time.deltaTime`. Neither target is checked against anything. Start goes to the trouble of converting the screen corners into `lowerLeft` and `upperRight` at the ship's distance, and of measuring `half_sz` from the renderer bounds. None of those values feed into the movement, so the work is done and then ignored. The visible rectangle is the obvious limit the code was meant to enforce.

Here is an example. Say the rectangle runs from (-10, -5) to (10, 5) and `half_sz` is (1, 0.5). In absolute mode a finger resting at x = 9, y = 0 gives a target of (11.5, 0). The ship walks there and stops with its centre at 11.5, so its left edge is at 10.5 and the whole sprite is past the right side. In delta mode, take a ship at (8.8, 4.4) and a finger delta of (0.5, 0.3) with the default scale of 2. The target is (9.8, 5.0). The step is about 1.17, which fits under a 60 fps cap of about 1.67, so the ship lands there with half of it above the top edge. Repeated drags in delta mode can carry it arbitrarily far.

A second, smaller fault sits in the same assignments. Both branches assign a `Vector2` to `transform.position`, so the implicit conversion sets z to 0 the first time the ship moves. The bounds were computed at the ship's original z. If that depth is not 0, the rectangle no longer matches where the ship actually is. Keeping the depth is part of making the limit correct, so I am handling it in the same place.

My plan is to clamp the target, not the result. I restructure the block so each branch only produces a `target` and a `maxStep`. One shared `MoveTowards` call then runs from the current 2D position toward `ClampToScreen(target)`. The new z takes the old `transform.position.z`. The rectangle is convex. If the ship starts inside, every point between it and a clamped target is also inside, so the result never leaves. If the ship somehow starts outside, for example after an intro that finishes near an edge, it moves back in at its normal speed and does not snap. Clamping the result after the move would snap, and it would also make absolute mode's speed cap behave oddly at the edges.

I also considered shrinking `lowerLeft` and `upperRight` in Start by `half_sz`, so the clamp could use them directly. They are public fields, though, and other code may well read them as the true screen corners. So I leave them as they are and do the inset inside the new private helper. `ClampToScreen` takes a `Vector2`, insets each side by the matching half size, and clamps x and y. There is one edge case. If the sprite is wider or taller than the visible area, min ends up greater than max. `Mathf.Clamp` would then return one bound or the other depending on the input, so I hold that axis at the middle of the screen instead. The inset uses the renderer's size, not its offset from the pivot. It is an approximation that is exact when the sprite is centred on the transform.

With the clamp in place, the first example now targets (9, 0), and the ship's right edge stops exactly at 10. The second example's target of (9.8, 5.0) becomes (9, 4.5), so the ship moves from (8.8, 4.4) to (9, 4.5) and touches the top-right corner without crossing it. In both cases z stays at whatever it was.

Several things stay the same on purpose. The clamp only applies inside the controlled branch. After `YouWon` sets `controlable` to false, the win push with `rb.AddForce` still carries the ship off the right side as before. The step caps and the 2.5 offset are unchanged, and so is `speed`, which other code scales temporarily for a time-stop effect. Delta mode gains one behaviour change: a finger that keeps moving past the edge no longer drags the ship with it. That means the finger-to-ship offset shifts at the edge, which is the natural result of having a wall.

The comment in Start that describes the rectangle now needs to mention where it is used. `half_sz` gets a short summary so its role is clear. The comments on the two branches still hold, since they describe the target and step each branch chooses. I also add one comment at the shared move explaining the clamp and the kept depth.

A test should check three things. First, in absolute mode a finger far past the right edge leaves the ship's x at `upperRight.x - half_sz.x` and keeps its z unchanged. Second, in delta mode a large delta toward a corner stops at the inset corner. Third, after `YouWon` the ship is still free to leave the screen.

@@ -15,6 +15,9 @@
     public GameObject DeathSmall3;
     string whichlevel;
     public GameObject fingerTarget;
+    /// <summary>
+    /// Half of the ship's rendered size, used to keep the whole sprite inside the visible area.
+    /// </summary>
     Vector2 half_sz;
     public Vector3 lowerLeft;
     Rigidbody2D rb;
@@ -59,7 +62,8 @@
         half_sz = new Vector2 (GetComponentInChildren<Renderer>().bounds.size.x / 2, GetComponentInChildren<Renderer>().bounds.size.y / 2);
         float distance = Mathf.Abs(transform.position.z - Camera.main.transform.position.z);
         // The screen corners, converted at the ship's distance from the camera, give the visible
-        // world rectangle in lowerLeft and upperRight.
+        // world rectangle in lowerLeft and upperRight. ClampToScreen keeps the controlled ship
+        // inside it, inset by half_sz.
         Vector3 upperRightCorner = new Vector3 (Screen.width, Screen.height, distance);
         Vector3 lowerLeftCorner = new Vector3 (0, 0, distance);
         upperRight = Camera.main.ScreenToWorldPoint (upperRightCorner);
@@ -90,16 +94,41 @@
         }
 
             if (controlable && touchingShip && whichFingerIsHolding != 9999) {
+                Vector2 current = new Vector2 (transform.position.x, transform.position.y);
+                Vector2 target;
+                float maxStep;
                 if (!movementModeDelta) {
                     // Absolute mode moves toward the finger's position shifted 2.5 units right, at
                     // most speed times frame time per frame.
-                    transform.position = Vector2.MoveTowards (new Vector2 (transform.position.x, transform.position.y), new Vector2 (touchMang.allTouchPositions[whichFingerIsHolding].x + 2.5f, touchMang.allTouchPositions[whichFingerIsHolding].y), speed * Time.deltaTime);
+                    target = new Vector2 (touchMang.allTouchPositions[whichFingerIsHolding].x + 2.5f, touchMang.allTouchPositions[whichFingerIsHolding].y);
+                    maxStep = speed * Time.deltaTime;
                 } else {
                     // Delta mode moves by the finger's movement this frame, scaled by
                     // touchDeltaScale and capped at 100 units per second.
-                    transform.position = Vector2.MoveTowards (transform.position, (Vector2)transform.position + touchMang.allTouchDelta [whichFingerIsHolding]*touchDeltaScale, 100f * Time.deltaTime);
+                    target = current + touchMang.allTouchDelta [whichFingerIsHolding]*touchDeltaScale;
+                    maxStep = 100f * Time.deltaTime;
                 }
+                // The target is kept inside the visible rectangle so the ship cannot be dragged
+                // off screen, and the ship keeps the depth its bounds were computed at.
+                Vector2 next = Vector2.MoveTowards (current, ClampToScreen (target), maxStep);
+                transform.position = new Vector3 (next.x, next.y, transform.position.z);
             }
+    }
+
+    /// <summary>
+    /// Keeps a point inside the visible rectangle from lowerLeft to upperRight, inset by half the
+    /// ship's size so the whole sprite stays on screen. If the ship is wider or taller than the
+    /// screen on an axis, that axis is held at the middle of the screen.
+    /// </summary>
+    Vector2 ClampToScreen (Vector2 point)
+    {
+        float minX = lowerLeft.x + half_sz.x;
+        float maxX = upperRight.x - half_sz.x;
+        float minY = lowerLeft.y + half_sz.y;
+        float maxY = upperRight.y - half_sz.y;
+        float x = minX <= maxX ? Mathf.Clamp (point.x, minX, maxX) : (lowerLeft.x + upperRight.x) / 2f;
+        float y = minY <= maxY ? Mathf.Clamp (point.y, minY, maxY) : (lowerLeft.y + upperRight.y) / 2f;
+        return new Vector2 (x, y);
     }
 
     public void YouWon (){
